The screenshot settings form sends an explicit "use default path" choice when saving, but the read endpoint never says whether the default directory is in use. The UI has to guess this from a null directory. Saving with a blank custom path also stores the blank text instead of falling back to the default. The default-path choice should survive a save and reload unchanged.

The save action takes `isPathDefault` and turns it into a null directory: `isPathDefault ? null : path` goes into the new `ScreenshotsSettings`. The read action only returns `Dir`, `KeepDays` and `Enabled`. To set its default-path checkbox after a reload, the form has to know that a null `Dir` means "default". That rule lives in a comment in the save action and nowhere in the response contract. There is a second gap on the save side. If the user clears the checkbox but leaves the path empty or full of spaces, the current expression stores that blank string as the directory. The read then returns a non-null but meaningless `Dir`, and the form would show "custom path" with nothing in it.

I want the response to state the choice outright, as a nullable flag next to `Dir`, set to `screenshotsSettings.Dir == null` in the normal branch. Under OpenIdConnect the directory is hidden, so the flag should be hidden the same way. Leaving it null there matches how `Dir` and `KeepDays` already behave, so I don't set it in that branch. The alternative is to have the UI keep inferring "null means default". That keeps the contract implicit and breaks as soon as a blank string gets stored. So I also want the save to treat a blank path as the default: the directory becomes null when `isPathDefault` is true or `string.IsNullOrWhiteSpace(path)` holds. The rest of the constructor call stays as it is.

Examples. Suppose the stored directory is null and the authentication type is not OpenIdConnect. Today the response carries `Dir` null and nothing else about the path. Afterwards it also carries the flag set to true. Saving with `screenshotsEnabled` true, `isPathDefault` false and `path` "   " stores "   " today. Afterwards it stores null, and a later read reports the default. A non-blank path such as "D:\shots" with `isPathDefault` false is still stored as given.

Existing fields and their values do not change, so current callers keep working. The new property probably serialises alongside the others in the usual camel-case JSON. The comments on the hidden OpenIdConnect fields, on the view model and on the save expression need updating to mention the flag and the blank-path rule. Tests should cover three cases: the flag is true for a null `Dir` and false for a set one, it is null under OpenIdConnect, and a whitespace path with `isPathDefault` false saves a null directory.

@@ -32,8 +32,8 @@
         // Reading needs only ViewScreenshots, while saving needs Administer.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ViewScreenshots);
         var screenshotsSettings = appSettings.GetScreenshotsSettings();
-        // Under OpenIdConnect only the enabled flag is returned, so Dir and KeepDays stay null in
-        // the response.
+        // Under OpenIdConnect only the enabled flag is returned, so Dir, KeepDays and IsDirDefault
+        // stay null in the response.
         if (appSettings.AuthenticationType() == "OpenIdConnect")
         {
             return new ScreenshotsSettingsViewModel
@@ -46,7 +46,9 @@
         {
             Enabled = screenshotsSettings.Enabled,
             KeepDays = screenshotsSettings.KeepDays,
-            Dir = screenshotsSettings.Dir
+            Dir = screenshotsSettings.Dir,
+            // A default path is stored as null, so a null Dir means the default directory is used.
+            IsDirDefault = screenshotsSettings.Dir == null
         };
     }
 
@@ -63,8 +65,10 @@
             {
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
                 // Replaces the whole screenshot settings. A default path is stored as null, so
-                // isPathDefault true with path "D:\shots" saves null and ignores the path.
-                updater.SetScreenshotsSettings(new ScreenshotsSettings(true, isPathDefault ? null : path, null,
+                // isPathDefault true with path "D:\shots" saves null and ignores the path. A blank
+                // path counts as the default too, so a later read reports IsDirDefault as true.
+                var dir = isPathDefault || string.IsNullOrWhiteSpace(path) ? null : path;
+                updater.SetScreenshotsSettings(new ScreenshotsSettings(true, dir, null,
                     daysLimitValue, true));
                 await updater.CommitAsync();
             }
@@ -80,11 +84,17 @@
 }
 
 /// <summary>
-/// Response of the read endpoint, where Dir and KeepDays are null when OpenIdConnect hides them.
+/// Response of the read endpoint, where Dir, KeepDays and IsDirDefault are null when OpenIdConnect
+/// hides them.
 /// </summary>
 public class ScreenshotsSettingsViewModel
 {
     public bool Enabled { get; set; }
     public string? Dir { get; set; }
     public int? KeepDays { get; set; }
+
+    /// <summary>
+    /// True when the default screenshot directory is in use, false for a custom directory.
+    /// </summary>
+    public bool? IsDirDefault { get; set; }
 }
